When a reminder comes due while its brain is the active tab, the desktop notification is suppressed, and the reminder is lost for good. That happens both for reminders scheduled with a trigger already in the past and for queued reminders that fall due on a timer tick. A user who glances away from that brain a few minutes later never gets the reminder. Such reminders should be held back and shown as soon as the brain stops being the active tab. They should be dropped if the event is dismissed or cancelled, its brain is removed, or an hour passes first. Scheduling a reminder that is held back this way should report success.

Today `ShowImmediateReminderAsync` returns false as soon as `brainPageLocator.IsBrainActiveTab` says the event's brain is in front. Nothing remembers that the reminder was wanted. Two callers make this permanent. The first is `ScheduleReminderAsync`, when the trigger from `GetReminderTriggerUtc` is already at or before `DateTime.UtcNow`: it goes straight to the immediate path and never queues the event. The second is `CheckFutureEventsAsync`: it removes due events from `futureEvents` under the lock before it awaits anything, so a suppressed reminder is already gone from the queue. The comments in both places admit the reminder will not be shown later. This is the gap I want to close.

Two examples show the effect. Say the trigger is 09:00 UTC and `ScheduleReminderAsync` runs at 09:05 with the brain active. Today it returns false, and nothing is stored in `futureEvents` or anywhere else, so leaving the tab at 09:20 produces nothing. Now take an event queued for 10:00. It is due at the first tick at or after 10:00, and if the brain is active at that tick it is dequeued and dropped. With the new lines, both reminders go into a held-back set, and the first tick after the user leaves the tab shows them.

The held-back set is a dictionary keyed by event Id. Its value is a tuple of the event and the UTC time at which it was first held. I guard it with `futureEventsLock` instead of a new lock. The cancel paths already take that lock for `futureEvents`, so one lock keeps "remove from the queue" and "remove from the held set" atomic together. Keying by Id mirrors the existing "at most one queued entry per event" rule.

I could have put held reminders back into `futureEvents` and let the existing filter find them on every tick. That filter only tests the trigger time and `IsDismissed`, though. A reminder put back would be selected, dequeued and suppressed again on every tick while the tab stayed active. The hold time also has to survive those repeated suppressions, or the one-hour limit could never apply. A separate structure keeps the normal queue's meaning intact and gives the release logic its own rules.

`ShowImmediateReminderAsync` needs to tell its callers why it did not show anything, so it returns a small private result type instead of bool: shown, held back, already shown, or not shown (unsupported or failed). I also swap the order of its first two checks. The already-shown test now runs before the active-tab test, so a reminder that was already displayed is never held back only to be discarded later. Both early exits returned false before, so no caller could tell the order apart.

`ScheduleReminderAsync` returns true when the past-trigger path either shows or holds the reminder. That is the one change a caller can see: a held reminder used to return false and now returns true, because it will still be delivered. It also removes any held copy when the event goes into the future queue. A reschedule should replace the old pending reminder, not show it alongside the new one. `ShowReminderNowAsync` ignores the result and needs no logic change. A forced reminder during an active tab is now held instead of dropped, and I adjust its comment to say so.

The hold itself lives in a helper. If an entry already exists, the helper keeps the original hold time and only swaps in the newer event object. Suppressing the same reminder again therefore cannot push back the one-hour limit. It also logs at info level, matching the existing "Reminders:" log line, so a held notification can be traced.

Release happens at the end of each tick in a separate method. I snapshot the held entries under the lock and then call `IsBrainActiveTab` outside it. I do not know how costly that locator call is, and it probably touches UI state, so I keep it out of the critical section. For each candidate I re-enter the lock and remove the entry only if the stored event is still the same instance I read. Three things can happen between the snapshot and the removal: a cancellation, a newer schedule, or another hold with a fresh object. In each of those cases the later action wins. It also means two overlapping ticks cannot both release the same reminder, in line with how `CheckFutureEventsAsync` already dequeues before awaiting.

An entry is released when its brain is no longer active, when the event is dismissed, or when it has been held longer than `MaxDeferral`, set at one hour. Only the first case shows a notification. A dismissed event is dropped silently. An expired one is dropped with an info line, so a user who sits on one brain all afternoon does not get a wave of stale reminders when they finally switch. In the first example, if the user stays on the tab until after 10:05 (more than 60 minutes after the 09:05 hold), the next tick drops the reminder instead of showing it.

The release calls `ShowImmediateReminderAsync` again, so the already-shown test and the Electron support check still apply. If the brain happens to become active again between the check and the call, the reminder is held again with a fresh time. That is acceptable, because it is still never lost or duplicated. Each show is wrapped in its own try/catch like the due-event loop, so one failure does not block the rest.

The cancel paths also have to cover the held set. `CancelReminderAsync` removes the Id from it. `CancelAllRemindersAsync` clears it. `CancelRemindersForRemovedBrainsAsync` removes held entries whose brain is not in the given set and adds their number to `removedCount`, so the existing log line counts them as cancelled reminders. An empty set still removes everything, now including held reminders, and I update that comment. `UpdateReminderAsync` cancels before it reschedules, so an update starts a fresh hold if the reminder is suppressed again.

Some comments need fixing. The one in `ScheduleReminderAsync` says a suppressed past-trigger reminder is never shown later. The one at the top of `ShowImmediateReminderAsync` says nothing is shown while the brain is active. The one in the tick loop says suppressed reminders are not retried. All three become false, and I rewrite them to describe the hold. The remark that already-shown marks survive cancellation stays accurate, because the new code does not touch `displayedNotificationIds` on cancel.

Some edge cases remain. A held event that was dismissed after it was stored is caught only if the stored object's `IsDismissed` flips, or if the caller goes through `UpdateReminderAsync` or `CancelReminderAsync`. That is probably how dismissal reaches this service, since update already cancels first. The hold time is taken from `DateTime.UtcNow`, like the rest of the timing here, so local time zone changes do not affect expiry.

A test should cover four things. First, a past-trigger schedule while the locator reports the brain active returns true, shows nothing, and shows exactly once on the first tick after the locator flips. Second, cancelling before that tick prevents the show. Third, a removed brain's held reminder is counted and dropped. Fourth, an entry held longer than an hour is discarded without a notification. Another test should check that repeated suppression on successive ticks does not reset the hold time.

@@ -30,6 +30,19 @@
         readonly HashSet<Guid> displayedNotificationIds = new HashSet<Guid>();
         readonly object displayedLock = new object();
         readonly Dictionary<Guid, string> brainNames = new Dictionary<Guid, string>();
+        // Reminders that came due while their brain was the active tab, keyed by event Id and
+        // guarded by futureEventsLock, with the UTC time at which each was first held back.
+        readonly Dictionary<Guid, (CalendarEvent Event, DateTime DeferredAtUtc)> deferredEvents = new Dictionary<Guid, (CalendarEvent Event, DateTime DeferredAtUtc)>();
+        // A held-back reminder older than this is dropped instead of being shown late.
+        static readonly TimeSpan MaxDeferral = TimeSpan.FromHours(1);
+
+        enum ReminderShowResult
+        {
+            Shown,
+            Deferred,
+            AlreadyShown,
+            NotShown
+        }
 
         public ElectronNotificationManagerService(
             BrainPageLocator brainPageLocator,
@@ -101,18 +114,21 @@
             brainNames[calendarEvent.BrainId] = brainName;
 
             var reminderTime = calendarEvent.GetReminderTriggerUtc(TimeZoneInfo.Local);
-            // A trigger already in the past is shown at once and never queued, so a reminder
-            // suppressed because its brain is the active tab is not shown later.
+            // A trigger already in the past is shown at once and never queued in futureEvents. If
+            // its brain is the active tab the reminder is held back and shown once the user leaves
+            // that tab, which still counts as scheduled.
             if (reminderTime.HasValue && reminderTime.Value <= DateTime.UtcNow)
             {
-                var shown = await ShowImmediateReminderAsync(calendarEvent);
-                return shown;
-            }
-
-            lock (futureEventsLock)
-            {
-                // Replacing by Id keeps at most one queued entry per event.
+                var result = await ShowImmediateReminderAsync(calendarEvent);
+                return result == ReminderShowResult.Shown || result == ReminderShowResult.Deferred;
+            }
+
+            lock (futureEventsLock)
+            {
+                // Replacing by Id keeps at most one queued entry per event, and a held-back copy
+                // from an earlier trigger gives way to the new schedule.
                 futureEvents.RemoveAll(e => e.Id == calendarEvent.Id);
+                deferredEvents.Remove(calendarEvent.Id);
                 futureEvents.Add(calendarEvent);
             }
 
@@ -125,22 +141,24 @@
             return true;
         }
 
-        async Task<bool> ShowImmediateReminderAsync(CalendarEvent calendarEvent)
-        {
-            // Nothing is shown while the event's brain is the active tab.
-            if (brainPageLocator.IsBrainActiveTab(calendarEvent.BrainId))
-            {
-                return false;
-            }
-
+        async Task<ReminderShowResult> ShowImmediateReminderAsync(CalendarEvent calendarEvent)
+        {
             lock (displayedLock)
             {
                 // Each event Id produces at most one notification until ScheduleReminderAsync or
                 // ShowReminderNowAsync clears its mark.
                 if (displayedNotificationIds.Contains(calendarEvent.Id))
                 {
-                    return false;
-                }
+                    return ReminderShowResult.AlreadyShown;
+                }
+            }
+
+            // Nothing is shown while the event's brain is the active tab; the reminder is held
+            // back instead and released by a later tick once that brain loses focus.
+            if (brainPageLocator.IsBrainActiveTab(calendarEvent.BrainId))
+            {
+                DeferReminder(calendarEvent);
+                return ReminderShowResult.Deferred;
             }
 
             try
@@ -148,7 +166,7 @@
                 var isSupported = await Electron.Notification.IsSupportedAsync();
                 if (!isSupported)
                 {
-                    return false;
+                    return ReminderShowResult.NotShown;
                 }
 
                 var brainName = brainNames.TryGetValue(calendarEvent.BrainId, out var name) ? name : "Unknown Brain";
@@ -178,13 +196,32 @@
 
                 logger.Info(LogMessage.Create($"Reminders: showed OS notification for event {calendarEvent.Id} ({calendarEvent.Summary})"));
 
-                return true;
+                return ReminderShowResult.Shown;
             }
             catch (Exception ex)
             {
                 logger.Error(LogMessage.Create($"Failed to show reminder: {ex}"));
-                return false;
-            }
+                return ReminderShowResult.NotShown;
+            }
+        }
+
+        void DeferReminder(CalendarEvent calendarEvent)
+        {
+            lock (futureEventsLock)
+            {
+                // Holding back again keeps the original time, so repeated suppression cannot
+                // extend the hold past MaxDeferral.
+                if (deferredEvents.TryGetValue(calendarEvent.Id, out var existing))
+                {
+                    deferredEvents[calendarEvent.Id] = (calendarEvent, existing.DeferredAtUtc);
+                }
+                else
+                {
+                    deferredEvents[calendarEvent.Id] = (calendarEvent, DateTime.UtcNow);
+                }
+            }
+
+            logger.Info(LogMessage.Create($"Reminders: held back notification for event {calendarEvent.Id} while its brain is the active tab"));
         }
 
         void HandleNotificationClick(string reminderData)
@@ -210,6 +247,7 @@
             lock (futureEventsLock)
             {
                 futureEvents.RemoveAll(e => e.Id == eventId);
+                deferredEvents.Remove(eventId);
             }
             return Task.CompletedTask;
         }
@@ -219,6 +257,7 @@
             lock (futureEventsLock)
             {
                 futureEvents.Clear();
+                deferredEvents.Clear();
             }
             return Task.CompletedTask;
         }
@@ -229,8 +268,18 @@
             lock (futureEventsLock)
             {
                 // Keeps only events whose brain is in the set; an empty set removes every queued
-                // reminder.
+                // or held-back reminder.
                 removedCount = futureEvents.RemoveAll(e => !existingBrainIds.Contains(e.BrainId));
+
+                var removedDeferred = deferredEvents
+                    .Where(d => !existingBrainIds.Contains(d.Value.Event.BrainId))
+                    .Select(d => d.Key)
+                    .ToList();
+                foreach (var id in removedDeferred)
+                {
+                    deferredEvents.Remove(id);
+                }
+                removedCount += removedDeferred.Count;
             }
 
             if (removedCount > 0)
@@ -256,7 +305,7 @@
             lock (displayedLock)
             {
                 // Clearing the mark forces a repeat notification, though the active-tab check
-                // still applies.
+                // still applies and holds the reminder back until that brain loses focus.
                 displayedNotificationIds.Remove(calendarEvent.Id);
             }
 
@@ -322,8 +371,8 @@
                 {
                     try
                     {
-                        // A reminder suppressed here is already dequeued and will not be retried
-                        // by later ticks.
+                        // A reminder suppressed here is already dequeued; if its brain is the
+                        // active tab it moves to the held-back set instead of being lost.
                         await ShowImmediateReminderAsync(calendarEvent);
                     }
                     catch (Exception ex)
@@ -331,10 +380,71 @@
                         logger.Error(LogMessage.Create($"Error showing reminder for event {calendarEvent.Id}: {ex}"));
                     }
                 }
+
+                await ReleaseDeferredRemindersAsync();
             }
             catch (Exception ex)
             {
                 logger.Error(LogMessage.Create($"Error in CheckFutureEventsAsync: {ex}"));
+            }
+        }
+
+        async Task ReleaseDeferredRemindersAsync()
+        {
+            List<(CalendarEvent Event, DateTime DeferredAtUtc)> candidates;
+            lock (futureEventsLock)
+            {
+                if (deferredEvents.Count == 0)
+                {
+                    return;
+                }
+                candidates = deferredEvents.Values.ToList();
+            }
+
+            var now = DateTime.UtcNow;
+            var toShow = new List<CalendarEvent>();
+            foreach (var (heldEvent, deferredAtUtc) in candidates)
+            {
+                var expired = now - deferredAtUtc > MaxDeferral;
+                // The active-tab check runs outside the lock; a brain that is still active keeps
+                // its reminder held until it loses focus or the hold expires.
+                if (!expired && !heldEvent.IsDismissed && brainPageLocator.IsBrainActiveTab(heldEvent.BrainId))
+                {
+                    continue;
+                }
+
+                lock (futureEventsLock)
+                {
+                    // Removing only the instance that was read lets a cancellation or a newer
+                    // schedule made since the snapshot win, and keeps overlapping ticks from
+                    // releasing the same reminder twice.
+                    if (!deferredEvents.TryGetValue(heldEvent.Id, out var current) || !ReferenceEquals(current.Event, heldEvent))
+                    {
+                        continue;
+                    }
+                    deferredEvents.Remove(heldEvent.Id);
+                }
+
+                if (expired)
+                {
+                    logger.Info(LogMessage.Create($"Reminders: dropped held-back notification for event {heldEvent.Id} after {MaxDeferral.TotalMinutes} minutes"));
+                }
+                else if (!heldEvent.IsDismissed)
+                {
+                    toShow.Add(heldEvent);
+                }
+            }
+
+            foreach (var calendarEvent in toShow)
+            {
+                try
+                {
+                    await ShowImmediateReminderAsync(calendarEvent);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(LogMessage.Create($"Error showing held-back reminder for event {calendarEvent.Id}: {ex}"));
+                }
             }
         }
 
